When a price level is added, the only thing checked about its name is that one was given. A name longer than the 31 characters QuickBooks allows, or one containing control characters such as tabs or line breaks, goes into the request unchallenged. The caller then learns of it late, or finds it in a saved request file that cannot be used. Such names should be refused before the request is filled, with a 500 error stating everything wrong with the name. The existing missing-name error must stay as it is, and usable names must still go through.

Today the add request applies the connection settings, asks whether the name value fails StringHelpers.mj, and throws "PriceLevel name is missing." if it does. Any other name goes straight on to ApplyPriceLevelFields and ApplyItemLines. Nothing at this point looks at what the name contains, so the only question ever asked is whether there is a name at all.

That is too little for a name that is about to become a list entry. QuickBooks limits a price level name to 31 characters, and a name is a one-line label, so a tab or line break in it is almost certainly a pasting or import accident. Some control characters are not even legal in XML 1.0. The header comment says the request ends either in a response or in XML saved to a file. In the first case the caller probably gets a general refusal from QuickBooks; in the second a bad request can sit on disk until somebody tries to use it. The connector already holds the name at the moment it could say something precise.

I want the new check directly after the missing-name check. The order of that part then stays as it is: connection settings first, then the name, then the writer is filled. It also means the code that inspects the name only runs on a value StringHelpers.mj has let through, so the missing case keeps its code, text and precedence. I read the name once into a local and use it for both questions, which also guarantees that both judge the same value. This relies on jq returning a string, which is probably so given how its result is passed to mj.

The shared field helper would be another home for this, but it belongs to the base class and probably serves other price-level operations too. An operation that looks up or changes an existing entry may have different needs, and I do not want to change its results from here. Silently shortening the name is worse still: two long names sharing their first 31 characters would collide, and the caller would get a price level with a name never asked for.

If a name has both faults, reporting only the first costs the caller an extra round trip, so I collect the reasons and join them with a semicolon. The message gives the actual length, the limit and the position of the first control character, counted from one. It does not quote the name. CreateError takes an argument array next to the message, so it may treat braces as placeholders, and a name with braces in it could then spoil the error itself. The numbers are enough to find the fault.

Two examples show the difference. "Wholesale customers in the north region" has 39 characters; today it passes the name check and is handed to the field helper. Afterwards it fails with "PriceLevel name is invalid: it has 39 characters, but at most 31 are allowed." The name "Retail", a tab, then "East" is well within the limit and also passes today; afterwards it fails with "PriceLevel name is invalid: it has a control character at position 7."

The boundary needs care: exactly 31 characters is allowed and 32 is not, so the comparison is strictly greater than. Length is counted on the name as given, including leading and trailing spaces, because I would rather not assume that anything trims them later. Accented letters, punctuation and ordinary spaces are not control characters and remain acceptable. The header comment lists the reasons for rejection, so it has to mention the two extra ones.

Tests should pin down names of 31 and 32 characters, a tab at the start and a line break at the end, and a name with both faults, whose message must contain both reasons. An absent name must still give the old text. A refused name should also leave the field helper uncalled, which matters most when the request is meant for a file.

@@ -1,10 +1,12 @@
 /*
  * Adds a price level. ProcessRequest applies connection settings and rejects a request whose name
- * value fails the StringHelpers.mj check. It then fills the writer through the base-class field
+ * value fails the StringHelpers.mj check, is longer than QuickBooks allows or holds a control
+ * character. It then fills the writer through the base-class field
  * and item-line helpers, logs the request, and either builds the response or saves the writer's
  * XML to a file. GetQbxmlMode returns 0, which sends the shared helpers down their add branches.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuickBooksConnector
 {
@@ -16,11 +18,17 @@
             try
             {
                 this.ApplyConnectionSettingsToRequestXmlWriter(context, request);
-                // The name check runs after the connection settings are applied but before any
+                // The name checks run after the connection settings are applied but before any
                 // field reaches the writer.
-                if (StringHelpers.mj(context.jq("name")))
+                string name = context.jq("name");
+                if (StringHelpers.mj(name))
                 {
                     throw ErrorFactory.CreateError("500", "PriceLevel name is missing.", new object[0]);
+                }
+                string nameProblems = DescribeNameProblems(name);
+                if (nameProblems.Length > 0)
+                {
+                    throw ErrorFactory.CreateError("500", "PriceLevel name is invalid: " + nameProblems + ".", new object[0]);
                 }
                 ApplyPriceLevelFields(context, request);
                 ApplyItemLines(context, request);
@@ -56,6 +64,36 @@
             string info = builder.ToString();
             return info;
         }
+        // The longest price level name, in characters, that QuickBooks accepts.
+        private const int MaxPriceLevelNameLength = 31;
+        // Returns every reason to refuse the name, separated by semicolons, or an empty string
+        // when the name is usable. The name itself is left out of the text, since braces in it
+        // could be taken for placeholders when the error is created.
+        private static string DescribeNameProblems(string name)
+        {
+            List<string> problems = new List<string>();
+            if (name.Length > MaxPriceLevelNameLength)
+            {
+                problems.Add("it has " + name.Length + " characters, but at most " + MaxPriceLevelNameLength + " are allowed");
+            }
+            int index = IndexOfControlCharacter(name);
+            if (index >= 0)
+            {
+                problems.Add("it has a control character at position " + (index + 1));
+            }
+            return string.Join("; ", problems.ToArray());
+        }
+        private static int IndexOfControlCharacter(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (char.IsControl(name[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         protected internal override int GetQbxmlMode()
         {
             int mode = 0;
